A fault that begins while the start allowance is used up is never logged, however long it lasts, so a lasting audio problem after a noisy spell leaves no trace. It should be logged once the allowance permits, without exceeding the limit on starts.

When an episode opens and there is no start left to spend, `Observe` sets `Silent`, bumps `Suppressed` and returns `None`. From then on the in-episode branch counts frames and tracks `Worst`, but the reminder test begins with `!Silent`, and nothing there looks at the allowance again. The decision made on the opening frame therefore holds for the whole episode. For a brief blip that is fine. For a state that settles in and stays, it hides the fault most worth knowing about, simply because shorter ones came just before it.

Letting silent episodes send reminders would be the smallest change, but those lines would bypass the allowance, and a reader would meet a continuing line with no start before it. Instead I let a silent episode claim its start late: on a fault frame with `_tokens` at 1 or more, it pays one token, clears `Silent` and returns `Start`. It costs the same as an ordinary start, so the limit holds. Callers already handle `Start`, so no new kind of line is needed. Setting `_lastReminder` at that moment puts the first reminder a full 60000 ms after the late line instead of right behind it.

`Suppressed` has to follow, since an episode that does get its line was not passed over after all. I take one back, floored at zero: `TakeSuppressed` may have cleared the count while the episode was open, and it must not go negative. The late claim sits in the fault path only, so a state that has already cleared does not announce itself as starting. The comment promising silence to the end also becomes untrue and needs rewording.

Take an episode that opens with `_tokens` at 0.5, so `Suppressed` goes from 0 to 1. On a later fault frame where `_tokens` has reached 1.0, the present code returns `None`, and does so on every fault frame after it. With the change that frame returns `Start`, leaving `_tokens` at 0 and `Suppressed` at 0; a fault frame 60000 ms later returns `Continuing`. If `_tokens` is only 0.9, both versions return `None`. A test should pin down the late start, the reminder spacing after it, an end line once it clears, and the count staying at zero when `TakeSuppressed` runs mid-episode. How the caller words a start line that arrives late still has to be checked.

@@ -75,9 +75,22 @@
             {
                 Count++;
                 Worst = Math.Max(Worst, value);
-                // A silent episode never reminds, so its reminders do not escape the start
-                // allowance.
-                if (!Silent && nowMs - _lastReminder >= 60000)
+                // A silent episode gets its start line late, once the allowance has a start to
+                // spend on it, and from there it reminds and ends like any other.
+                if (Silent)
+                {
+                    if (_tokens < 1)
+                    {
+                        return AudioFaultLine.None;
+                    }
+                    _tokens -= 1;
+                    Silent = false;
+                    // Already zero if TakeSuppressed was called during this episode.
+                    Suppressed = Math.Max(0, Suppressed - 1);
+                    _lastReminder = nowMs;
+                    return AudioFaultLine.Start;
+                }
+                if (nowMs - _lastReminder >= 60000)
                 {
                     _lastReminder = nowMs;
                     return AudioFaultLine.Continuing;
@@ -107,8 +120,8 @@
                 Silent = false;
                 return AudioFaultLine.Start;
             }
-            // An episode without an allowance stays silent to its end, so it gets neither
-            // reminders nor an end line.
+            // An episode without an allowance stays silent, with neither reminders nor an end
+            // line, unless a start is earned back while the fault is still seen.
             Silent = true;
             Suppressed++;
             return AudioFaultLine.None;
